While the recharge prize window is open, each new recharge makes the diamond total and the badge progress (label and bar) jump straight to the new numbers. The gain is easy to miss and feels flat, though this is the moment the player should see what the recharge brought.

On an open window, these figures should instead count up quickly from what is on screen to the new values. The duration should be tunable, and setting it to zero should give today's instant update. A value that goes down should still be set at once, and the window must never be left showing a half-finished count.

Today an open window is updated through the else branch of `Show`. It calls `UpdateDataWhenEnabled` to copy the new diamond total and badge fields into the model, then `RefreshViewWhenEnabled`. That method writes `iTotalDiamonds` into `diamondsCountLabel` and sets `slider.value` and `sliderLabel.text` from the badge's current and maximum values. Nothing sits between the old text and the new, so the figures just swap. A fresh window takes the other branch (`UpdateData`, `RefreshView`, `SlideIn`), and there an instant fill is right, because the window is sliding in anyway.

The three-line display code in `RefreshViewWhenEnabled` also has to run with values that are not the model's own, one set per frame of the roll. I will move those lines into a helper, `SetProgressView(diamonds, currentValue)`, which takes the two numbers and reads the maximum from `model.badge.iMaxValue`. It keeps the existing rules: zero maximum gives an empty bar, and a current value at or above the maximum shows the localized "ymj" text. `RefreshViewWhenEnabled` then becomes a single call that passes the model values. `RefreshView` still calls it, so a freshly built window looks exactly as it does now.

The helper also records the last values it drew, in `shownDiamonds` and `shownValue`. The roll starts from these values, not from the model's old ones. That matters when two updates arrive close together. If the second one starts while the first is halfway, the count should carry on from the number on screen. Starting from the first update's target would make it jump forward and then roll. It also spares `Show` from having to snapshot the model before `UpdateDataWhenEnabled` overwrites the badge fields in place.

The new entry point for the open-window path is `RollViewWhenEnabled`, and `Show`'s else branch calls it in place of `RefreshViewWhenEnabled`. It first cancels any running roll. Then it clamps the start values so they never exceed the targets. A roll only ever counts up. A drop, such as the badge moving to a fresh stage with a lower current value, is shown at once instead of being animated downward. It draws the start state and launches the `_roll` coroutine.

Cancelling uses a version counter, `rollVersion`, plus a `rolling` flag. I am not using `StopCoroutine` on a stored handle, since which overloads exist depends on the engine version. A counter the coroutine checks after every `yield return null` works the same everywhere. It also matches how this class already uses plain `StartCoroutine` for `_refresh` and `SlideIn`.

`_roll` takes the targets from the model when it starts. Each frame it adds `Time.deltaTime` to an elapsed time, turns that into a clamped fraction of `rollDuration`, and draws the rounded `Mathf.Lerp` of both numbers through `SetProgressView`. When the time is up it clears `rolling` and calls `RefreshViewWhenEnabled`, so the last frame always shows the exact model values and not a rounded one. If the version has changed, it quits quietly, because whoever bumped the version now owns the labels.

The duration is a public field, `rollDuration`, defaulting to half a second, so it can be tuned on the prefab. A value of zero or less skips the animation and calls `RefreshViewWhenEnabled` directly, which is exactly today's behaviour. There is one more case where the roll must not start. The instance can exist while inactive, since `OnEnable` counts re-enables and the window is evidently hidden and shown again. Starting a coroutine on an inactive object fails, so when `gameObject.activeInHierarchy` is false the values are also set at once.

Coroutines stop when the object is deactivated, and that could freeze a half-counted label. So I am adding an `OnDisable` next to `OnEnable`. If a roll is in progress, it bumps the version, clears the flag and snaps to the model values. Bumping the version also covers the case where only the component is disabled, and the coroutine keeps running. When the window comes back, the labels are correct. The existing re-enable broadcast of `NotifyTypes.OpenRechargePrizeWindow` then drives the next update as before, and that update can roll again.

Take an open window showing 100 diamonds and a badge at 30/120, with a recharge that brings 160 diamonds and 60/120. Today the label reads 160 immediately and the bar jumps from 0.25 to 0.5. With the default half second, about 0.25 seconds in (t = 0.5) the window shows 130 and "45/120" with the bar at 0.375. At the end it shows 160 and "60/120" at 0.5. Now take a window showing 120/120 ("ymj") whose new data is 10/200. The start value is clamped from 120 down to 10, so the badge reads 10/200 at once, while the diamond count still rolls if it rose.

There are some edge cases. The maximum is read from the model on every frame. So if a new badge stage brings a larger maximum while the current value still rises, the bar rolls against the new maximum, which is consistent with the final frame. If the current value goes past the maximum mid-roll, the label switches to "ymj" at the same point as it would without animation, because the comparison is unchanged. Rounding means the label may sit on one integer for a couple of frames on small gains, and that does no harm.

Nothing else in the class needs to change. `UpdateDataWhenEnabled` still fills the model the same way. The prize list is still not rebuilt for an open window, and I am updating the comment in `Show` to say that the totals now count up. `RechargePrizeEcho` and the callers of `Show` and `scrollView` are untouched. The callers only pass data into `Show` and call `RechargePrizeEcho` afterwards, so they keep getting what they get today.

A test should pin down several things. With `rollDuration` at zero, an update to an open window gives the same label text and slider value as before. With a positive duration, the labels end on the exact model values. A second update during a roll continues from the displayed numbers. A decreasing value is never animated downward. Disabling the window mid-roll leaves the final values showing.

@@ -33,6 +33,15 @@
     private UISprite badgeIcon;
     private UILabel desc;
     private int enableTime;
+    /// <summary>
+    /// Seconds the diamond count and badge progress take to count up to new values on an open
+    /// view. Zero or less sets them at once.
+    /// </summary>
+    public float rollDuration = 0.5f;
+    private int shownDiamonds;
+    private int shownValue;
+    private int rollVersion;
+    private bool rolling;
     #endregion
 
     #region Unity对象周期
@@ -57,6 +66,20 @@
         if (enableTime > 1)
         {
             Messenger.Broadcast(NotifyTypes.OpenRechargePrizeWindow);
+        }
+    }
+
+    /// <summary>
+    /// A roll cut short by disabling the view would leave a half-counted label, so it snaps to
+    /// the model values instead.
+    /// </summary>
+    void OnDisable()
+    {
+        if (this.rolling)
+        {
+            this.rollVersion++;
+            this.rolling = false;
+            this.RefreshViewWhenEnabled();
         }
     }
 
@@ -169,13 +192,48 @@
     /// </summary>
     private void RefreshViewWhenEnabled()
     {
-        this.diamondsCountLabel.text = this.model.iTotalDiamonds.ToString();
+        this.SetProgressView(this.model.iTotalDiamonds, this.model.badge.iCurrentValue);
+    }
+
+    /// <summary>
+    /// 增加一次充值动作后刷新界面, counting the diamonds and badge progress up from what is shown
+    /// </summary>
+    private void RollViewWhenEnabled()
+    {
+        int fromDiamonds = this.shownDiamonds;
+        int fromValue = this.shownValue;
+        this.rollVersion++;
+        this.rolling = false;
+        if (this.rollDuration <= 0.0f || !this.gameObject.activeInHierarchy)
+        {
+            this.RefreshViewWhenEnabled();
+            return;
+        }
+
+        // Only rising values roll; a value that drops, e.g. a badge moving on to its next stage,
+        // is set at once.
+        fromDiamonds = Math.Min(fromDiamonds, this.model.iTotalDiamonds);
+        fromValue = Math.Min(fromValue, this.model.badge.iCurrentValue);
+        this.SetProgressView(fromDiamonds, fromValue);
+        this.rolling = true;
+        StartCoroutine(this._roll(fromDiamonds, fromValue, this.rollVersion));
+    }
+
+    /// <summary>
+    /// Shows the given diamond count and badge value against the model's badge maximum.
+    /// </summary>
+    private void SetProgressView(int diamonds, int currentValue)
+    {
+        this.shownDiamonds = diamonds;
+        this.shownValue = currentValue;
+        int maxValue = this.model.badge.iMaxValue;
+        this.diamondsCountLabel.text = diamonds.ToString();
         // A zero maximum gives an empty bar instead of a division by zero. E.g. 30 of 120 gives
         // 0.25.
-        this.slider.value = this.model.badge.iMaxValue == 0 ? 0.0f : (float)this.model.badge.iCurrentValue / (float)this.model.badge.iMaxValue;
+        this.slider.value = maxValue == 0 ? 0.0f : (float)currentValue / (float)maxValue;
         // Once the current value reaches the maximum, the localized "ymj" text replaces the
         // fraction.
-        this.sliderLabel.text = this.model.badge.iCurrentValue < this.model.badge.iMaxValue ? this.model.badge.iCurrentValue + "/" + this.model.badge.iMaxValue : Localization.Get("ymj");
+        this.sliderLabel.text = currentValue < maxValue ? currentValue + "/" + maxValue : Localization.Get("ymj");
     }
 
     private IEnumerator _refresh()
@@ -183,6 +241,27 @@
         yield return null;
         this.grid.repositionNow = true;
         this.scrollView.ResetPosition();
+    }
+
+    private IEnumerator _roll(int fromDiamonds, int fromValue, int version)
+    {
+        int toDiamonds = this.model.iTotalDiamonds;
+        int toValue = this.model.badge.iCurrentValue;
+        float elapsed = 0.0f;
+        while (elapsed < this.rollDuration)
+        {
+            yield return null;
+            // A newer update or OnDisable has taken over the labels.
+            if (version != this.rollVersion)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / this.rollDuration);
+            this.SetProgressView(Mathf.RoundToInt(Mathf.Lerp(fromDiamonds, toDiamonds, t)), Mathf.RoundToInt(Mathf.Lerp(fromValue, toValue, t)));
+        }
+        this.rolling = false;
+        this.RefreshViewWhenEnabled();
     }
 
     #region 外部调用
@@ -212,8 +291,8 @@
     // 初始化并滑入界面 供Confirm的调用,强制刷新界面
     public static void Show(JArray data)
     {
-        // An open instance gets only the diamond total and badge refreshed; its prize list is not
-        // rebuilt.
+        // An open instance gets only the diamond total and badge refreshed, counting up from what
+        // is shown; its prize list is not rebuilt.
         RechargePrizeCtrl rpc = CtrlBase<RechargePrizeModel, RechargePrizeCtrl>.ctrl;
         if (rpc == null)
         {
@@ -230,7 +309,7 @@
         else
         {
             rpc.UpdateDataWhenEnabled(data);
-            rpc.RefreshViewWhenEnabled();
+            rpc.RollViewWhenEnabled();
         }
     }
 
